The endpoint records every open device under its connection string exactly as given. A device-change notification, however, looks the device up by its lower-cased path. If a connection string contains capital letters, which Windows device paths usually do, a removal or arrival never finds its open endpoint, and StateChanged reports null.

The open-device map should match locations without regard to letter case. It should be safe to use from the notification thread. Callers should also be able to ask which locations are open and get the open endpoint for a location.

As a consequence, connecting the same location twice with different letter case is now rejected as a duplicate.

The class keeps a static dictionary, `_connectedDevices`, shared by every instance. `Connect` adds `this` under `devInfo.ConnectionString` after `base.Connect` and `PostConnect` succeed. `Dispose` removes that key while `_endPointInfo` is still set. The dictionary is built with the default comparer, so its keys are compared case-sensitively, and the field comment says so.

The other side of the map is `DeviceMatch`. When a notification carries the class GUID, it sets `matched` to true. It then lower-cases `devInt.dbcc_name` and looks that string up in the same dictionary. The comment there already admits the consequence: a key stored with upper-case letters never matches, and `endPoint` stays null.

That is a real gap, because the key is whatever the caller passed as the connection string. The location that `GetDeviceLocations` hands out comes from `GetAvailableEndPoints`. It is probably a Windows device interface path, and those normally carry upper-case letters such as "USB#VID_" prefixes. The only time the two sides meet is when the caller happens to lower-case the location first.

Take a connection string of "\\?\USB#VID_1234&PID_ABCD#0001#{854a97ca-99ce-41b7-a243-6012a95af867}". Suppose a removal notification arrives whose `dbcc_name` has the same text. Today the lookup key becomes "\\?\usb#vid_1234&pid_abcd#0001#{854a97ca-...}". `ContainsKey` returns false, and StateChanged fires with the lower-cased location and a null endpoint. A subscriber therefore cannot tell that the device it is talking to has just gone away.

With the change, the dictionary uses `StringComparer.OrdinalIgnoreCase`, and the same notification finds the instance stored under the original mixed-case key. The event now carries that endpoint. For a device that nobody opened, the result is as before: `matched` is true and `endPoint` is null.

I considered the other fix the code suggests: lower-casing the connection string in `Connect` and `Dispose` before touching the map. It would work for the lookup. But it would spread the normalisation over three places and lose the caller's original spelling of the key. Making the comparer part of the map puts the rule in one spot. Ordinal ignore-case is the right comparer for device paths, since they are not natural-language text and must not depend on the current culture. It also differs from the `ToLower` calls, which are culture-sensitive. I leave those alone, because the reported location in `JLGDMEndPoint_DeviceChanged` stays lower-cased as its comment promises.

`DeviceMatch` no longer needs its own lower-casing for the lookup. I route it through a new public static `TryGetConnectedEndPoint(string, out IComEndPoint)`, which does the case-insensitive `TryGetValue`. `TryGetValue` writes null into the out parameter when the key is absent, so `endPoint` keeps its present meaning. The comment above the lookup currently describes the broken behaviour, so I rewrite it to say that letter case is ignored.

The query side is the feature part. Today nothing outside the class can learn whether a location is already open. A caller that wants to avoid a second `Connect`, or wants to reach the live endpoint after a notification, has to keep its own bookkeeping in parallel with the map. I add three public static members: `GetConnectedLocations`, which returns a copy of the keys; `IsConnected(string)`; and `TryGetConnectedEndPoint`, already mentioned. They sit next to `GetDeviceLocations` and `GetEndPointInfo`, where the other static, type-level queries live. These names are new and break nothing existing. The attributes on the class still refer only to `GetDeviceLocations`, `GetEndPointInfo` and `StateChanged`, and those members are unchanged.

A null or empty location makes `TryGetConnectedEndPoint` return false instead of letting `TryGetValue` throw on a null key. A query helper should answer "no" to a missing location rather than fault. `GetConnectedLocations` returns a new `List<string>`, so the caller can enumerate it while devices come and go without running into a modified-collection error.

Once the map is public through these queries, access needs to be serialised. Device-change notifications are probably raised on the thread that pumps the hidden notification window. `Connect` and `Dispose` run on whatever thread the application uses. A plain `Dictionary` read during a concurrent `Add` or `Remove` can return wrong results or throw. I add a private static lock object and take it around the `Add` in `Connect`, around the check-and-remove in `Dispose`, and inside every query. The lock is never held while StateChanged is invoked: `DeviceMatch` returns before `OnStateChanged` runs, so a subscriber that calls back into `Connect` or `Disconnect` cannot deadlock. The field itself keeps its name and type.

There is one behaviour change a caller can notice. Two `Connect` calls whose connection strings differ only in letter case now land on the same key, so the second `Add` throws `ArgumentException` as a duplicate. That is the honest result, because both strings name the same device path. The entry is still written only after `base.Connect` and `PostConnect` succeed, so the second device handle is probably already open at that point, exactly as with an exact duplicate today. I amend the comment in `Connect` to say that duplicates are detected in any letter case.

`Dispose` removes by `_endPointInfo.ConnectionString`. With the ignore-case comparer, that finds the entry however it was spelled, which is the same string that was added. `Disconnect` still calls `Dispose` before clearing `_endPointInfo`, so that order still holds. The file header describes the notification as matched by its lower-cased device path. After the change that sentence is false, so I reword it to say that letter case is ignored and that the map can be queried. I also update the field comment, which currently says "compared case-sensitively".

A test should pin down four things. First, connect with a mixed-case connection string and raise a notification whose name has the same or different casing; the event must carry that instance. Second, for a device that was never connected, the event still fires with a null endpoint. Third, `IsConnected` answers true for "\\?\usb#..." after connecting "\\?\USB#...", and false after `Disconnect`. Finally, `GetConnectedLocations` should list the key in its original spelling, and a second `Connect` with a case-only difference should throw.

@@ -3,8 +3,9 @@
  * in its attributes. The static constructor hooks WinUSB device-change notifications for the class
  * GUID. Connect opens the device and records the instance in a static map keyed by connection
  * string, and Dispose removes that entry. A notification with this GUID is matched by its
- * lower-cased device path against the map and raised through StateChanged, with the open instance
- * when one is found and null otherwise.
+ * device path against the map, ignoring letter case, and raised through StateChanged, with the
+ * open instance when one is found and null otherwise. The map is guarded by a lock, and callers
+ * can ask which locations are open and fetch the open endpoint for a location.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
         private EndPointInfo _endPointInfo = null;
         /// <summary>
         /// Shared by all instances: each open endpoint is stored under its connection string,
-        /// compared case-sensitively.
+        /// compared ordinally without regard to letter case, since device paths are reported in
+        /// varying case. Every access goes through _connectedDevicesLock, because notifications
+        /// may arrive on another thread than Connect and Dispose.
         /// </summary>
-        private static IDictionary<string, IComEndPoint> _connectedDevices = new Dictionary<string, IComEndPoint>();
+        private static readonly object _connectedDevicesLock = new object();
+        private static IDictionary<string, IComEndPoint> _connectedDevices = new Dictionary<string, IComEndPoint>(StringComparer.OrdinalIgnoreCase);
 
         public JLGDMEndPoint() : base(_deviceClassGuid) { }
 
@@ -57,9 +61,12 @@
 
             this._endPointInfo = devInfo;
             this.PostConnect(devInfo);
-            // A duplicate connection string makes Add throw; the entry is written only after
-            // base.Connect and PostConnect succeed.
-            _connectedDevices.Add(devInfo.ConnectionString, this);
+            // A duplicate connection string, in any letter case, makes Add throw; the entry is
+            // written only after base.Connect and PostConnect succeed.
+            lock (_connectedDevicesLock)
+            {
+                _connectedDevices.Add(devInfo.ConnectionString, this);
+            }
 
             Log.GetLibLog().Debug($"Connecting to endpoint [{typeof(JLGDMEndPoint).ToString()}]. EndPointInfo: {devInfo.ToString()}");
         }
@@ -76,8 +83,11 @@
 
         public override void Dispose()
         {
-            if (_endPointInfo != null && _connectedDevices.ContainsKey(_endPointInfo.ConnectionString))
-                _connectedDevices.Remove(_endPointInfo.ConnectionString);
+            lock (_connectedDevicesLock)
+            {
+                if (_endPointInfo != null && _connectedDevices.ContainsKey(_endPointInfo.ConnectionString))
+                    _connectedDevices.Remove(_endPointInfo.ConnectionString);
+            }
 
             base.Dispose();
         }
@@ -116,6 +126,42 @@
             return new EndPointInfo(location, null);
         }
 
+        /// <summary>
+        /// Returns the connection strings of the endpoints that are open at the moment, spelled as
+        /// they were passed to Connect. The list is a copy and does not follow later connects.
+        /// </summary>
+        public static IList<string> GetConnectedLocations()
+        {
+            lock (_connectedDevicesLock)
+            {
+                return new List<string>(_connectedDevices.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an endpoint is open for the location, compared without regard to case.
+        /// </summary>
+        public static bool IsConnected(string location)
+        {
+            return TryGetConnectedEndPoint(location, out _);
+        }
+
+        /// <summary>
+        /// Finds the open endpoint for the location, compared without regard to case. A null or
+        /// empty location finds nothing, and endPoint is null whenever false is returned.
+        /// </summary>
+        public static bool TryGetConnectedEndPoint(string location, out IComEndPoint endPoint)
+        {
+            endPoint = null;
+            if (string.IsNullOrEmpty(location))
+                return false;
+
+            lock (_connectedDevicesLock)
+            {
+                return _connectedDevices.TryGetValue(location, out endPoint);
+            }
+        }
+
         private static bool DeviceMatch(DEV_BROADCAST_DEVICEINTERFACE devInt, out IComEndPoint endPoint)
         {
             endPoint = null;
@@ -126,11 +172,10 @@
                 // A matching class GUID is enough to return true, even when no instance opened
                 // this device.
                 matched = true;
-                // The lookup needs the stored connection string in lower case; for example, a key
-                // stored with upper-case letters never matches, and endPoint stays null.
-                var devicePath = devInt.dbcc_name.ToLower();
-                if (_connectedDevices.ContainsKey(devicePath))
-                    endPoint = _connectedDevices[devicePath];
+                // The lookup ignores letter case, so a connection string stored with upper-case
+                // letters still finds its endpoint; endPoint stays null only when no instance has
+                // this device open.
+                TryGetConnectedEndPoint(devInt.dbcc_name, out endPoint);
             }
 
             return matched;
